The quest builder only reads the folder of the current language. If a quest has not been translated yet, players of that language simply never see it. If the language has no quest folder at all, fetching the quest list fails outright.

I'd like to be able to name a second language to fall back on. When a quest is missing from the current language, its version in the fallback language should be listed instead. When a quest exists in both, the current language's version must win.

Without a fallback configured, behaviour should stay exactly as it is today. A missing folder for the only language in use should still fail.

Today `FetchShallowQuests` builds a single folder path from `Application.streamingAssetsPath`, "/Quests/" and `CurrentLanguage.ToString()`. It calls `GetFiles` on it and shallow-parses every `.midalin` file it finds. For each quest it caches the file path under the quest's UUID and attaches the texts from the matching `.jax` file.

There is no second source. Partial translations therefore hide content. Take a current language folder holding one quest with UUID A, while another language's folder holds A and B. The player sees only A, and B does not exist for them.

If the current language has no folder, `GetFiles` throws `DirectoryNotFoundException` and the whole list fails. That is a hard stop for a language that is only partly supported.

I want an optional fallback language, stored as a nullable `Language` field so that "no fallback" is the natural default. I also want a constructor overload that takes both languages. The existing constructors, and the explicit `IQuestBuilder.CurrentLanguage` property, stay untouched. Every current construction keeps `FallbackLanguage` null and keeps the old behaviour.

I don't put the fallback on the interface. That would force every other implementation to change for an option that is specific to how this builder lays out its folders.

To avoid writing the directory loop twice, I move the per-folder scan into a private helper. It takes the language, the list to fill, whether a missing folder must throw, and a set of UUIDs to skip. The body is the old loop with `lang` in place of `CurrentLanguage`.

The skip check happens right after `ShallowParse`, before anything is cached or any `.jax` is read. A fallback quest that the current language already provides therefore never touches the cache. It also never needs its own auxiliary file.

The helper returns whether the folder was found. With `required` set, a missing folder still reaches `GetFiles` and throws exactly as today. I considered filtering fallback duplicates after the fact with a `Where` over a separate list. That would have parsed and cached them needlessly, and it would fail if the fallback `.jax` for an overridden quest were absent.

`FetchShallowQuests` then scans the current language first. A fallback only counts when it is set and differs from `CurrentLanguage`. Pointing both at the same folder would otherwise scan it twice for nothing.

Without a fallback, the current folder is required, so the old exception path is preserved. With a fallback, a missing current folder is tolerated. The fallback folder is then required only when the current one was not found. If both folders are missing, the same `DirectoryNotFoundException` surfaces as before. If only the fallback folder is missing, the working current language is not broken by it.

The UUIDs already returned are collected into a `HashSet<Guid>` and passed as the skip set, so the current language always wins.

Ordering follows from the scan order: current-language quests first, then fallback-only quests in directory order. Because the current language is scanned first, its paths land in `cachedResource` first. The `ContainsKey` guard keeps them there.

A fallback-only quest like B is cached with its path in the fallback folder. Later lookups by UUID therefore probably read B's `.midalin` and `.jax` from that folder. This is the intended outcome: B is shown in the fallback language rather than not at all.

Duplicate UUIDs inside one folder keep their old treatment. Both are listed and the first path is cached. The comment describing this moves into the helper along with the code, so it stays true.

Some edge cases stay as they are. `cachedResource` is static, so switching languages without calling `RefreshShallowQuests` can leave stale paths. That was already true with one language, and the refresh method still clears everything before refetching. The fallback does not change that.

A current folder that exists but is empty yields the fallback's full list. That seems right for an untranslated language that has only been scaffolded.

Under the new lines, the example gives the following. With no fallback, the result is A only. With the other language as fallback, the result is A from the current folder followed by B from the fallback folder, and A's cached path points at the current language's file.

With the current folder deleted and no fallback, `DirectoryNotFoundException` is thrown as today. With a fallback, the list is A and B, both from the fallback folder.

A test should pin down five things. First, with a null fallback the output matches the single-folder result. Second, current-language quests shadow fallback ones with the same UUID, both in the list and in the cached path. Third, fallback-only quests are appended after current ones. Fourth, a missing current folder is tolerated only when a fallback exists. Fifth, setting the fallback equal to the current language does not duplicate any quest.

@@ -11,6 +11,13 @@
 namespace MIDALIN.Backend {
     public class DefaultQuestBuilder : IQuestBuilder {
         public Language CurrentLanguage;
+
+        /// <summary>
+        /// Optional language whose quests are listed when the current language does not provide them.
+        /// Quests of the current language always win when both folders hold the same UUID.
+        /// Leave null to only read the current language folder.
+        /// </summary>
+        public Language? FallbackLanguage;
 
 
 
@@ -35,6 +42,11 @@
 
         public DefaultQuestBuilder(Language lang) {
             CurrentLanguage = lang;
+        }
+
+        public DefaultQuestBuilder(Language lang, Language fallback) {
+            CurrentLanguage = lang;
+            FallbackLanguage = fallback;
         }
 
         public Situation Build(Guid uuid) {
@@ -69,35 +81,64 @@
         }
 
         /// <summary>
-        /// Get all the quest from the path
+        /// Get all the quest from the path of the current language, completed by the quests of the
+        /// fallback language, if any, that the current language does not provide
         /// </summary>
         /// <returns>A list of partial quest with only the file version, name and guid</returns>
         public List<Quest> FetchShallowQuests() {
             var response = new List<Quest>();
+            var hasFallback = FallbackLanguage.HasValue && FallbackLanguage.Value != CurrentLanguage;
 
+            // Without a fallback, a missing folder for the current language still throws.
+            var found = FetchShallowQuestsFrom(CurrentLanguage, response, !hasFallback, null);
 
+            if(hasFallback) {
+                // Quests already provided by the current language are not duplicated.
+                var provided = new HashSet<Guid>(response.Select(quest => quest.UUID));
+                FetchShallowQuestsFrom(FallbackLanguage.Value, response, !found, provided);
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// Read the shallow quests of one language folder into the given list
+        /// </summary>
+        /// <param name="lang">Language whose folder is indexed</param>
+        /// <param name="response">List receiving the quests</param>
+        /// <param name="required">Whether a missing folder throws instead of being ignored</param>
+        /// <param name="skipped">UUIDs of quests that must not be added, may be null</param>
+        /// <returns>Whether the folder was found</returns>
+        private bool FetchShallowQuestsFrom(Language lang, List<Quest> response, bool required, HashSet<Guid> skipped) {
             // Quest files are looked up in a folder named after the language enum value, for
             // example Quests/ENG.
-            var dirPath = Application.streamingAssetsPath + "/Quests/" + CurrentLanguage.ToString();
+            var dirPath = Application.streamingAssetsPath + "/Quests/" + lang.ToString();
             var dir = new DirectoryInfo(dirPath);
+            if(!required && !dir.Exists) {
+                return false;
+            }
             var files = dir.GetFiles();
 
             foreach(var file in files) {
                 if(Path.GetExtension(file.Name) == ".midalin") {
                     using(var fs = new StreamReader(file.FullName)) {
                         var parser = new DefaultQuestParser(fs);
-                        response.Add(parser.ShallowParse());
+                        var quest = parser.ShallowParse();
+                        if(skipped != null && skipped.Contains(quest.UUID)) {
+                            continue;
+                        }
+                        response.Add(quest);
                         // If two files share a UUID, the first path stays cached, but both quests
                         // are still added to the list.
-                        if(!cachedResource.ContainsKey(response.Last().UUID)) {
-                            cachedResource.Add(response.Last().UUID, file.FullName);
+                        if(!cachedResource.ContainsKey(quest.UUID)) {
+                            cachedResource.Add(quest.UUID, file.FullName);
                         }
-                        response.Last().SetLocalizableTexts(FetchAuxiliaries(response.Last().UUID));
+                        quest.SetLocalizableTexts(FetchAuxiliaries(quest.UUID));
                     }
                 }
             }
 
-            return response;
+            return true;
         }
 
         /// <summary>
